Enemies caught by the counter-guard are shown on a stun-like clip, but the pose ignores how that clip was authored. Every clip runs at 12 frames per second and freezes on its last frame, so looping stuns go stiff. On release the sprite is never put back, so an enemy whose animator was idle can stay stuck in its stun frame.

Poses should follow the clip's own speed and looping, with 12 only where a clip has no rate, and released enemies should get their former look back. The single-victim hold should also show its pose immediately.

The stun pose works by pausing an enemy's tk2dSpriteAnimator and painting frames of a borrowed clip onto its tk2dSprite by hand. There are two forms of it. One returns a CounterStunPose object, and the other keeps the same state in the counterStunPose fields for a single victim. Both have a begin, a maintain and an end step, and both share the same two weaknesses because the frame arithmetic and the release logic are written out twice.

The first weakness is timing. MaintainCounterStunPose takes the unscaled time since the pose began, multiplies it by 12, floors it, and caps the result at the last index of the clip. Nothing in that sum looks at the clip beyond its frame count. A clip authored to run faster or slower is shown at the wrong pace, and a clip authored to loop plays once and then freezes.

Concrete values make this plain. Take a three-frame looping clip authored at 12 frames per second, half a second into the pose. The present lines compute floor(6) and cap it at 2, so the enemy holds the last frame, and it does so from then on. Under the new rule step 6 wraps over three frames and gives index 0, so the stun keeps cycling for as long as the enemy is held.

Speed shows the same gap. Take a five-frame clip that plays once at 20 frames per second, 0.16 seconds in. Today floor(1.92) gives index 1, while at the clip's own rate floor(3.2) gives index 3. A play-once clip authored at 12 comes out the same either way: at 0.3 seconds both rules give floor(3.6), which is 3, capped at 2 when the clip has three frames.

The second weakness is on release. EndCounterStunPose resumes the animator and replays the recorded clip, but only when WasPlaying is true. The pose has overwritten the sprite through SetSprite, and nothing on the release path writes it back. If the animator was sitting idle when the enemy was caught, resuming it has nothing to draw, so the last stun frame stays up until something starts a new clip. EndCounterVictimStunPose has the same gap.

My remedy for release is to remember the sprite's collection and sprite id just before the first pose frame is painted, and to put them back before the animator is resumed. I considered deriving the old picture from OriginalClip and the animator's current frame instead. That fails when the animator has no clip at all or when the sprite was set directly, whereas a snapshot of what was on screen is right in every one of those cases.

The snapshot needs a home. For the single-victim form a field next to the others is enough. CounterStunPose is declared elsewhere and I want this to stay within one file, so its snapshots live in a ConditionalWeakTable keyed by the pose object. An ordinary dictionary would also work if every pose were certain to be ended, but I would rather not rest on that; with the weak table an abandoned pose takes its entry with it.

For timing, a single helper turns a clip and an elapsed time into a frame index. Loop and RandomLoop wrap over the whole clip, LoopSection plays up to loopStart and then repeats from there, PingPong runs back and forth, and everything else holds the last frame as it does now. I treat RandomLoop as a plain loop on purpose: the pose recomputes its index from the clock at every maintain call, so a truly random pick would flicker.

The arithmetic has a few corners. A clip with a rate of zero or below falls back to 12, so it still moves. A one-frame clip returns 0 early, which also keeps the PingPong period of 2 * count - 2 from being zero in the modulo. loopStart is clamped to a valid index, so a bad value cannot divide by zero or run past the end. With four frames PingPong gives 0, 1, 2, 3, 2, 1 and then starts again.

I keep unscaled time as the clock. Switching to the animator's own playback was the tempting alternative, since it knows wrap modes already, but it would probably run on scaled time and stall while the game is slowed. It would also replace the animator's current clip, which is exactly the state the pose tries to preserve. Painting frames by hand, only with better arithmetic, keeps those properties.

Both forms go through the same helpers for showing a frame and for releasing, so they cannot drift apart again. One difference between them deserves to go as well. The single-victim begin sets no frame, so its enemy keeps its old picture until the next maintain call, while the other form paints at once. HeartGrab begins that hold and HeartCrush maintains it, so painting immediately closes any gap between the two.

On release the order matters: former sprite first, then Resume, then Play of the recorded clip when it had been running. That way a playing animator always has the last word, and an idle one is left with its old picture. Ending the same pose twice stays harmless to the sprite, because the snapshot is dropped on the first release. The cross slash routines call EndCounterStunPose on their catches directly, so that case is worth covering. A destroyed sprite or animator is skipped.

One limit remains. If two poses ever land on the same sprite, the second one takes a pose frame as its former look. Whether two catches can share a sprite still has to be checked. Even then an idle enemy ends up no worse than today, when nothing is restored at all, so I leave it rather than add holder counting for a case that may not occur.

A test should pin the index helper for each wrap mode, including the one-frame clip, the zero rate and an out-of-range loopStart, with the two worked examples above as anchors. For release it should pose an enemy with an idle animator, end the pose, and check that the sprite's collection and id match those before the catch. It should also check that a clip that was playing is played again, and that the single-victim form shows its first frame without a maintain call.

@@ -2,8 +2,9 @@
  * Runs the counter-guard move and the Cross Slash silk skill. It catches enemy attacks touching
  * the guard, either by scanning a box around the hero or through scripted gates. It charges the
  * counter parry against the action value, with costs that climb while parries chain. Caught
- * enemies are hit over riposte beats, with their sprites held on a stun-like clip driven by
- * unscaled time until release. Other helpers position the throw behind the hero, play swing and
+ * enemies are hit over riposte beats, with their sprites shown on a stun-like clip that runs at
+ * its own pace in unscaled time; on release they get their former look back. Other helpers
+ * position the throw behind the hero, play swing and
  * slam audio, and build the scripted heavy hit. The Cross Slash part checks the start conditions
  * and silk cost, then runs the entry rush and the timed passes as coroutines.
  */
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -226,8 +228,9 @@
         }
 
         /// <summary>
-        /// Ends every pose, which resumes the animators, and releases each victim before the list
-        /// is cleared. Skipping this would leave enemy animators paused.
+        /// Ends every pose, which restores the sprites and resumes the animators, and releases each
+        /// victim before the list is cleared. Skipping this would leave enemy animators paused and
+        /// their sprites on a pose frame.
         /// </summary>
         private void ReleaseCounterRiposteCatches()
         {
@@ -251,10 +254,30 @@
         }
 
         /// <summary>
+        /// Frame rate for pose clips that carry no usable rate of their own.
+        /// </summary>
+        private const float CounterStunPoseFallbackFps = 12f;
+
+        /// <summary>
+        /// What a sprite showed just before a pose was painted over it.
+        /// </summary>
+        private sealed class CounterStunPoseLook
+        {
+            public tk2dSpriteCollectionData Collection;
+            public int SpriteId;
+        }
+
+        // Keyed weakly, so a pose that is dropped without being ended takes its entry with it.
+        private static readonly ConditionalWeakTable<CounterStunPose, CounterStunPoseLook> counterStunPoseLooks =
+            new ConditionalWeakTable<CounterStunPose, CounterStunPoseLook>();
+
+        private CounterStunPoseLook counterVictimStunPoseLook;
+
+        /// <summary>
         /// Picks the first active, rendered animator under root that has a tk2dSprite and a
-        /// stun-like clip. It pauses that animator and records its clip and playing state for
-        /// EndCounterStunPose. It then shows the first pose frame at once. Returns null if no
-        /// animator qualifies.
+        /// stun-like clip. It pauses that animator and records its clip, playing state and current
+        /// sprite for EndCounterStunPose. It then shows the first pose frame at once. Returns null
+        /// if no animator qualifies.
         /// </summary>
         private static CounterStunPose BeginCounterStunPose(GameObject root)
         {
@@ -283,6 +306,7 @@
                 pose.OriginalClip = animator.CurrentClip;
                 pose.WasPlaying = animator.Playing;
                 pose.StartedAt = Time.unscaledTime;
+                counterStunPoseLooks.Add(pose, CaptureCounterStunPoseLook(sprite));
                 animator.Pause();
                 MaintainCounterStunPose(pose);
                 return pose;
@@ -291,36 +315,34 @@
         }
 
         /// <summary>
-        /// Plays the pose clip by hand at 12 frames per unscaled second and holds the last frame.
-        /// For example, 0.3 s gives floor(3.6) = 3; with a three-frame clip, min(2, 3) = 2.
+        /// Plays the pose clip by hand, following the clip's own frame rate and wrap mode.
         /// Unscaled time keeps it advancing while the game time is slowed.
         /// </summary>
         private static void MaintainCounterStunPose(CounterStunPose pose)
         {
-            if (pose == null || pose.Sprite == null || pose.Clip == null || pose.Clip.frames == null || pose.Clip.frames.Length == 0)
-            {
-                return;
-            }
-            int frameIndex = Mathf.Min(pose.Clip.frames.Length - 1, Mathf.FloorToInt((Time.unscaledTime - pose.StartedAt) * 12f));
-            tk2dSpriteAnimationFrame frame = pose.Clip.frames[frameIndex];
-            pose.Sprite.SetSprite(frame.spriteCollection, frame.spriteId);
-        }
-
-        /// <summary>
-        /// Resumes the animator, and restarts the recorded clip only if the animator had been
-        /// playing when the pose began.
+            if (pose == null)
+            {
+                return;
+            }
+            ShowCounterStunPoseFrame(pose.Sprite, pose.Clip, pose.StartedAt);
+        }
+
+        /// <summary>
+        /// Gives the sprite its former look back and resumes the animator. The recorded look is
+        /// dropped here, so ending the same pose again cannot paint it over newer frames.
         /// </summary>
         private static void EndCounterStunPose(CounterStunPose pose)
         {
-            if (pose == null || pose.Animator == null)
-            {
-                return;
-            }
-            pose.Animator.Resume();
-            if (pose.WasPlaying && pose.OriginalClip != null)
-            {
-                pose.Animator.Play(pose.OriginalClip);
-            }
+            if (pose == null)
+            {
+                return;
+            }
+            CounterStunPoseLook look;
+            if (counterStunPoseLooks.TryGetValue(pose, out look))
+            {
+                counterStunPoseLooks.Remove(pose);
+            }
+            ReleaseCounterStunPose(pose.Animator, pose.Sprite, look, pose.OriginalClip, pose.WasPlaying);
         }
 
         /// <summary>
@@ -483,8 +505,7 @@
 
         /// <summary>
         /// Single-victim form of BeginCounterStunPose that stores its state in fields. It ends any
-        /// earlier pose first so that animator is resumed. It sets no frame itself; the first pose
-        /// frame appears on the next maintain call.
+        /// earlier pose first so that animator is resumed. The first pose frame is shown at once.
         /// </summary>
         private void BeginCounterVictimStunPose(GameObject root)
         {
@@ -513,24 +534,19 @@
                 counterStunPoseOriginalClip = animator.CurrentClip;
                 counterStunPoseWasPlaying = animator.Playing;
                 counterStunPoseStartedAt = Time.unscaledTime;
+                counterVictimStunPoseLook = CaptureCounterStunPoseLook(sprite);
                 animator.Pause();
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Same 12 frames per second unscaled clock as MaintainCounterStunPose, using the shared
-        /// fields.
+                MaintainCounterVictimStunPose();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Same playback as MaintainCounterStunPose, using the shared fields.
         /// </summary>
         private void MaintainCounterVictimStunPose()
         {
-            if (counterStunPoseSprite == null || counterStunPoseClip == null || counterStunPoseClip.frames == null || counterStunPoseClip.frames.Length == 0)
-            {
-                return;
-            }
-            int frameIndex = Mathf.Min(counterStunPoseClip.frames.Length - 1, Mathf.FloorToInt((Time.unscaledTime - counterStunPoseStartedAt) * 12f));
-            tk2dSpriteAnimationFrame frame = counterStunPoseClip.frames[frameIndex];
-            counterStunPoseSprite.SetSprite(frame.spriteCollection, frame.spriteId);
+            ShowCounterStunPoseFrame(counterStunPoseSprite, counterStunPoseClip, counterStunPoseStartedAt);
         }
 
         /// <summary>
@@ -539,19 +555,91 @@
         /// </summary>
         private void EndCounterVictimStunPose()
         {
-            if (counterStunPoseAnimator != null)
-            {
-                counterStunPoseAnimator.Resume();
-                if (counterStunPoseWasPlaying && counterStunPoseOriginalClip != null)
-                {
-                    counterStunPoseAnimator.Play(counterStunPoseOriginalClip);
-                }
-            }
+            ReleaseCounterStunPose(counterStunPoseAnimator, counterStunPoseSprite, counterVictimStunPoseLook,
+                counterStunPoseOriginalClip, counterStunPoseWasPlaying);
+            counterVictimStunPoseLook = null;
             counterStunPoseAnimator = null;
             counterStunPoseSprite = null;
             counterStunPoseClip = null;
             counterStunPoseOriginalClip = null;
             counterStunPoseWasPlaying = false;
+        }
+
+        private static CounterStunPoseLook CaptureCounterStunPoseLook(tk2dSprite sprite)
+        {
+            CounterStunPoseLook look = new CounterStunPoseLook();
+            look.Collection = sprite.Collection;
+            look.SpriteId = sprite.spriteId;
+            return look;
+        }
+
+        /// <summary>
+        /// Does nothing when the sprite is gone or the clip has no frames.
+        /// </summary>
+        private static void ShowCounterStunPoseFrame(tk2dSprite sprite, tk2dSpriteAnimationClip clip, float startedAt)
+        {
+            if (sprite == null || clip == null || clip.frames == null || clip.frames.Length == 0)
+            {
+                return;
+            }
+            tk2dSpriteAnimationFrame frame = clip.frames[GetCounterStunPoseFrameIndex(clip, Time.unscaledTime - startedAt)];
+            sprite.SetSprite(frame.spriteCollection, frame.spriteId);
+        }
+
+        /// <summary>
+        /// Maps elapsed seconds to a frame of the clip. For example, 0.5 s at 12 frames per second
+        /// is step 6; a three-frame loop then shows frame 0, while a play-once clip holds frame 2.
+        /// </summary>
+        private static int GetCounterStunPoseFrameIndex(tk2dSpriteAnimationClip clip, float elapsed)
+        {
+            int count = clip.frames.Length;
+            if (count <= 1)
+            {
+                return 0;
+            }
+            float fps = clip.fps > 0f ? clip.fps : CounterStunPoseFallbackFps;
+            int step = Mathf.Max(0, Mathf.FloorToInt(elapsed * fps));
+            switch (clip.wrapMode)
+            {
+                // The index is recomputed on every call, so a random pick would flicker; a random
+                // loop is stepped in order instead.
+                case tk2dSpriteAnimationClip.WrapMode.Loop:
+                case tk2dSpriteAnimationClip.WrapMode.RandomLoop:
+                    return step % count;
+                case tk2dSpriteAnimationClip.WrapMode.LoopSection:
+                    int loopStart = Mathf.Clamp(clip.loopStart, 0, count - 1);
+                    return step < loopStart ? step : loopStart + (step - loopStart) % (count - loopStart);
+                case tk2dSpriteAnimationClip.WrapMode.PingPong:
+                    // Four frames run 0, 1, 2, 3, 2, 1 and then start again.
+                    int period = 2 * count - 2;
+                    int phase = step % period;
+                    return phase < count ? phase : period - phase;
+                default:
+                    return Mathf.Min(count - 1, step);
+            }
+        }
+
+        /// <summary>
+        /// Restores the sprite before resuming, so an idle animator is not left on a pose frame and
+        /// a playing one draws over the restored look. The recorded clip is played only if the
+        /// animator had been playing when the pose began.
+        /// </summary>
+        private static void ReleaseCounterStunPose(tk2dSpriteAnimator animator, tk2dSprite sprite, CounterStunPoseLook look,
+            tk2dSpriteAnimationClip originalClip, bool wasPlaying)
+        {
+            if (look != null && look.Collection != null && sprite != null)
+            {
+                sprite.SetSprite(look.Collection, look.SpriteId);
+            }
+            if (animator == null)
+            {
+                return;
+            }
+            animator.Resume();
+            if (wasPlaying && originalClip != null)
+            {
+                animator.Play(originalClip);
+            }
         }
 
         /// <summary>
